The equipment list in the tab2 arms panel is fixed in two ways. It always reads save indexes 1 to 29 for the chosen category, so a higher slot can only be shown by editing code. It also builds exactly one row per frame, so a full list takes 29 frames to appear after each category switch.

I'd like both values set per panel from the inspector: how many slots are listed, and how many rows are built each frame. The defaults must give exactly today's behaviour, so existing scenes and saves are unaffected.

Today the list is filled incrementally in LateUpdate while the panel is open. `ReTurnApcList_Temp` is first clamped with `Mathf.Clamp(ReTurnApcList_Temp, 1, 30)`. It is reset to 1 whenever `TabNum` differs from `TabNum_temp`. Then one of four switch branches runs, one per category: weapon, military seal, jewellery and array. Each branch is guarded by `if(ReTurnApcList_Temp < 30)`, calls `AddApcList` once with the name read from the matching save key, and increments the counter. So each frame adds at most one row, the indexes run from 1 to 29, and the counter then parks at 30. The clamp's upper bound of 30 is only the value the counter stops at; index 30 itself is never read.

Both numbers live as literals in five places: the clamp and the four `< 30` guards. Nothing outside the class can influence them. Changing the slot count means editing every guard and the clamp together and keeping them one apart. Changing the fill speed means restructuring each branch. That is the gap I want to close.

I'm adding two public instance fields next to the other list state. `ListSlotCount` is the highest index listed and defaults to 29. `ListRowsPerFrame` is the number of rows built per frame and defaults to 1. I'm using inspector fields rather than statics like `TabNum` because these are configuration for one panel instance, not shared state that button scripts need to poke at. The scene setup already wires this script up through a configuration lambda, so it can probably assign them there if a scene wants different values. Nothing that other scripts touch changes. `TabNum`, the four `TabNumMax_` statics and `AddApcList` keep their names and meaning.

I'm expressing the slot setting as an inclusive count rather than as the exclusive stop value the code uses now, because "how many slots" is what a designer thinks in. The guard becomes `ReTurnApcList_Temp <= slotCount`, and the clamp's upper bound becomes `slotCount + 1`, which is the value the counter parks at. With the default of 29 this is exactly `< 30` and `Clamp(…, 1, 30)` again, so the set of keys read and the number of rows are unchanged.

For the per-frame count, I'm turning each `if` guard into a `for` loop. The loop runs up to `rowsThisFrame` times and also stops as soon as the counter passes `slotCount`. The loop body stays as it is: the same `AddApcList` call with the same keys, and the same increment. A batch that would overshoot the end is cut short by the second condition, so no index beyond the count is ever read.

I considered building the entire list in one frame instead. `AddApcList` calls `NGUITools.AddChild`, `ResetPosition` on the scroll view and re-enables the grid for every row, so building everything at once would put the whole cost into one frame. A bounded batch keeps the existing spread-out fill while letting a scene trade smoothness for speed.

I also considered folding the four branches into a single helper that takes the two key prefixes. That would shrink the loop logic to one place. But the branches differ only in their key strings, and keeping them as they are leaves the key construction exactly where it is now. So I'm only replacing each branch's guard line and keeping the structure intact.

Both effective values are computed once per frame, in the spot where the clamp already sits. Inspector values can be anything, so they are sanitised there. `slotCount` is `Mathf.Max(0, ListSlotCount)`: a negative count behaves as zero slots, and the clamp becomes `Clamp(x, 1, 1)`. With that clamp the counter stays at 1, `1 <= 0` is false, and no rows are built. `rowsThisFrame` is `Mathf.Max(1, ListRowsPerFrame)`, because a zero or negative batch would otherwise mean the list never fills. Computing them per frame also makes runtime changes behave sensibly. Lowering the count below the current counter clamps the counter down to the new stop value and the fill ends. Raising it lets the fill resume from where the counter stands, adding only the missing indexes.

Here are some concrete cases. With the defaults and `TabNum` switching to 1, the first frame adds the row for `SaveWeapon_1` and the counter becomes 2. After 29 frames, rows 1 to 29 exist and the counter sits at 30, exactly as now. With `ListSlotCount = 40` and `ListRowsPerFrame = 5`, the first frame adds indexes 1 to 5 and leaves the counter at 6. The eighth frame adds 36 to 40 and leaves it at 41. From then on, `41 <= 40` is false and `Clamp(41, 1, 41)` holds it there. The present code, given the same save data, would stop after index 29 on the 29th frame.

A category switch in the middle of a fill still works the same way. The `TabNum != TabNum_temp` block is untouched and resets the counter to 1. Rows of the previous category are probably removed by the button script itself, since it compares its `TabNumList_temp` with `TabNum`. The new loop then fills the new category at the configured rate.

The comment on the first branch currently states "one row per frame, indexes 1..29, stops at 30". That would become false, so I'm rewriting it in terms of `rowsThisFrame` and `slotCount + 1`. The other three branches carry no such comment. The `ReTurnCD` block, the PlayerPrefs keys and the label texts are all outside the changed region and stay as they are.

A test should pin down several things. The defaults must produce 29 rows for indexes 1 to 29 at one per frame. A count of 40 with a batch of 5 must produce 40 rows in 8 frames and never read index 41. A batch of 0 or less must still fill at one row per frame. A negative count must produce no rows. Switching category mid-fill must restart from index 1 of the new category.

@@ -27,6 +27,15 @@
 	/// open.
 	/// </summary>
 	private float ReTurnCD = 1.0f;
+	/// <summary>
+	/// Highest save index listed for each category; rows are built for indexes 1..ListSlotCount.
+	/// The default of 29 matches the slots the panel has always listed. Negative values list nothing.
+	/// </summary>
+	public int ListSlotCount = 29;
+	/// <summary>
+	/// How many rows are built per frame while the list fills. Values below 1 count as 1.
+	/// </summary>
+	public int ListRowsPerFrame = 1;
 	
 	
 	//保存切换所在装备位置标记
@@ -95,7 +104,9 @@
 			}
 			
 			//替换装备最大值
-			ReTurnApcList_Temp = Mathf.Clamp(ReTurnApcList_Temp, 1, 30);
+			int slotCount = Mathf.Max(0, ListSlotCount);
+			int rowsThisFrame = Mathf.Max(1, ListRowsPerFrame);
+			ReTurnApcList_Temp = Mathf.Clamp(ReTurnApcList_Temp, 1, slotCount + 1);
 			
 			//判断掉
 			if(TabNum != TabNum_temp)
@@ -123,9 +134,9 @@
 			switch(TabNum)
 			{
 			case 1:
-				// One row is added per frame, for indexes 1..29. The counter then stops at 30
-				// until the category changes.
-				if(ReTurnApcList_Temp < 30)
+				// Up to rowsThisFrame rows are added per frame, for indexes 1..slotCount. The counter
+				// then stops at slotCount + 1 until the category changes.
+				for(int row = 0; row < rowsThisFrame && ReTurnApcList_Temp <= slotCount; row++)
 				{
 					//Key排序，对应的名称
 					AddApcList(ReTurnApcList_Temp, PlayerPrefs.GetString("SaveWeapon_"+ReTurnApcList_Temp, string.Empty), TabNum, "SaveUseWeapon_"+ReTurnApcList_Temp);
@@ -133,7 +144,7 @@
 				}
 				break;
 			case 2:
-				if(ReTurnApcList_Temp < 30)
+				for(int row = 0; row < rowsThisFrame && ReTurnApcList_Temp <= slotCount; row++)
 				{
 					//Key排序，对应的名称
 					AddApcList(ReTurnApcList_Temp, PlayerPrefs.GetString("SaveMilitarySeal_"+ReTurnApcList_Temp, string.Empty), TabNum, "SaveUseMilitarySeal_"+ReTurnApcList_Temp);
@@ -141,7 +152,7 @@
 				}
 				break;
 			case 3:
-				if(ReTurnApcList_Temp < 30)
+				for(int row = 0; row < rowsThisFrame && ReTurnApcList_Temp <= slotCount; row++)
 				{
 					//Key排序，对应的名称
 					AddApcList(ReTurnApcList_Temp, PlayerPrefs.GetString("SaveJewellery_"+ReTurnApcList_Temp, string.Empty), TabNum, "SaveUseJewellery_"+ReTurnApcList_Temp);
@@ -149,7 +160,7 @@
 				}
 				break;
 			case 4:
-				if(ReTurnApcList_Temp < 30)
+				for(int row = 0; row < rowsThisFrame && ReTurnApcList_Temp <= slotCount; row++)
 				{
 					//Key排序，对应的名称
 					AddApcList(ReTurnApcList_Temp, PlayerPrefs.GetString("SaveArray_"+ReTurnApcList_Temp, string.Empty), TabNum, "SaveUseArray_"+ReTurnApcList_Temp);
